Every get and set of an extender property finds its accessor methods by name again, even when the same linking target is used repeatedly for the same receiver type. Repeated access should not pay for that search each time, while results and errors stay the same.

Both paths first determine the receiver type of the target object and then ask the provider for methods by name. A get calls `DetermineGetMethod`; a set calls `DetermineGetMethod` and then `DetermineSetMethod`, which takes the Get method as an argument. None of this survives the call. Yet the provider and property name are stored once in the constructor, so for an unchanged receiver type the inputs are identical every time. The search is probably reflection over the provider, which is expensive next to passing one value along.

I keep the found methods on the linking target together with the receiver type they belong to. Searching once in the constructor would be simpler, but it would move lookup failures out of get and set, and it would demand a Set method even from targets that are only read. I also keep determining the receiver type on every access, because it is derived from the live target object and I don't want to assume its answer can never change. If it does change, the kept methods are ignored and looked up afresh. Type and methods sit in one immutable tuple behind a single reference, so overlapping calls cannot pair one type with another type's method.

Take a `ToolTip` property on one button, set three times. Today that means three Get lookups and three Set lookups; afterwards it is one of each, with three receiver type checks either way. For a get followed by a set, today's two Get lookups and one Set lookup become one of each: the get leaves the Set slot null, and the set fills it while reusing the Get method.

A failed lookup throws before anything is stored, so a property without a Set method still fails on each set through the same catch, and an earlier get does not hide that. This relies on the provider lookups giving the same answer for the same arguments, which is probably so but should be checked. Tests should pin down get then set, set then get, repeated sets with different values, and a read-only property that reads fine and fails on every set.

@@ -29,11 +29,15 @@
         extenderPropertyName.RequiresNotNull(nameof(extenderPropertyName));
 
         // The object, provider and name are stored as they are, and the accessor methods are
-        // looked up again on every get and set.
+        // looked up on first use and kept for the receiver type they were found for.
         this.TargetObject = targetObject;
         this.ExtenderProvider = extenderProvider;
         this.ExtenderPropertyName = extenderPropertyName;
     }
+
+    // The receiver type with the Get and Set methods found for it. The Set method is null until
+    // the first set. Replaced as a whole, so the type and the methods always belong together.
+    private Tuple<Type, MethodInfo, MethodInfo?>? accessors;
 
     /// <summary>
     /// The name of extender property.
@@ -82,8 +86,13 @@
             // the runtime type rather than the declared target type.
             Type extendeeValueType = this.ExtenderProvider
                 .DetermineExtendeeReceiverType(this.ExtenderPropertyName, !this.CaseSensitive, this.TargetObject);
-            getMethod = this.ExtenderProvider
+            Tuple<Type, MethodInfo, MethodInfo?>? known = this.accessors;
+            if (known?.Item1 != extendeeValueType)
+                known = null;
+            getMethod = known?.Item2 ?? this.ExtenderProvider
                 .DetermineGetMethod(this.ExtenderPropertyName, !this.CaseSensitive, extendeeValueType);
+            if (known == null)
+                this.accessors = Tuple.Create<Type, MethodInfo, MethodInfo?>(extendeeValueType, getMethod, null);
         }
         catch (ExtenderProviderException exception)
         {
@@ -131,15 +140,20 @@
 
         try
         {
-            // Both methods are resolved on every call, so nothing is cached between a get and a
-            // set.
+            // Methods kept from an earlier get or set are used again while the receiver type is
+            // the same; only a missing one is looked up.
             Type extendeeValueType = this.ExtenderProvider
                 .DetermineExtendeeReceiverType(this.ExtenderPropertyName, !this.CaseSensitive, this.TargetObject);
-            getMethod = this.ExtenderProvider
+            Tuple<Type, MethodInfo, MethodInfo?>? known = this.accessors;
+            if (known?.Item1 != extendeeValueType)
+                known = null;
+            getMethod = known?.Item2 ?? this.ExtenderProvider
                 .DetermineGetMethod(this.ExtenderPropertyName, !this.CaseSensitive, extendeeValueType);
             // The Get method is passed in so the Set method can be matched against it.
-            setMethod = this.ExtenderProvider
+            setMethod = known?.Item3 ?? this.ExtenderProvider
                 .DetermineSetMethod(this.ExtenderPropertyName, !this.CaseSensitive, extendeeValueType, getMethod);
+            if (known?.Item3 == null)
+                this.accessors = Tuple.Create<Type, MethodInfo, MethodInfo?>(extendeeValueType, getMethod, setMethod);
         }
         catch (ExtenderProviderException exception)
         {
